An action panel tab shows the countdown of the nearest item in progress. When that item finishes between two full refreshes, the tab drops to its idle look, with no time and no progress, even if other items are still running. It stays that way until the next full refresh, so the player is told nothing is happening when something is.

Once the tracked item stops being in progress, the tab should go straight on to the next running item, with no idle state shown in between. If nothing else runs, it should go idle as today. The badge may still wait for a full refresh.

The tab keeps one ProgressInfo in _nearest, and today only Refresh fills it. Between full refreshes the normalized refresh just re-reads time and progress from that cached object, as the header comment says. That is a cheap way to run a countdown, and it works for as long as the cached item is alive. The trouble starts at its end: nothing replaces the item, so the tab keeps asking a finished item how much time it has left.

UpdateProgress treats an item as in progress only when it has a left time above zero seconds and a progress value. When that test fails, the fields fall back to their idle defaults. That is right when nothing is running, but the code cannot tell that case from the one where this particular item is done and another one is waiting. Both end up as the same idle tab.

Take two running items, one with 5 seconds left and one with 90. The first is picked as nearest. Five seconds later a normalized refresh reads zero, so under the present lines IsInProgress becomes false and Time becomes an empty string, while the second item still has about 85 seconds to go. With the new behaviour the same refresh asks the subclass again, gets the second item, and publishes IsInProgress as true with a time made from those 85 seconds. If that item reports a progress of 40, Progress is set to 0.4.

The obvious alternative is to call GetNearest on every normalized refresh. I don't want that. The header describes the normalized refresh as a light re-read of a cached object, and the subclasses filter whole collections to find their candidate: the build tab and the Stormfall hero tab both run a query over constructions. Repeating that on each tick would cost work for nothing nearly all the time. The useful moment is the single update in which a tracked item goes from in progress to not in progress, so that is where I ask.

To recognise that moment I need one bit of memory, whether the last update found the current item in progress. I keep it in a private field, _wasInProgress, next to _nearest. Reading it back from the IsInProgress property would tie the logic to a value that exists for the view, and that property is public, so a plain field is safer. Selecting an item and clearing the bit belong together, so both go into one small method, SelectNearest, which Refresh uses as well.

Clearing the bit on selection is also what bounds the work. After the tracked item ends, UpdateProgress selects again and runs once more from the top. In that second pass the bit is false, so even if the subclass hands back the same finished item, the condition fails and the idle values are published. There is at most one extra selection per update, and a tab that is already idle makes none. The same reset means a full refresh still calls GetNearest exactly once, whatever the previous item was doing.

The place of the check matters too. It sits after the time and progress have been read but before any of the properties is set. If I published first and selected afterwards, bound views would get an idle state and then an active one within a single update, which could show up as a flicker. Deciding on the values already read also avoids a second clock reading: if one check saw a fraction of a second left and a later read saw zero, the tab could go idle without ever noticing the transition.

A missing progress value counts as the end of tracking just like an expired time, because the existing condition treats the two alike. I leave that condition alone and only correct the comment above it, which would otherwise claim that the fields always reset at that point. The header comment and the summary on _nearest need the same correction, and GetNearest gets a summary, since subclasses now have to expect a call outside a full refresh. Its signature does not change, so existing overrides still compile.

Badge stays with the full refresh. Its text comes from a separate subclass method and is not part of the countdown, so I keep this change to the timer. One thing still has to be checked in the subclasses: the hero tab overrides Refresh and calls the base, and if it prepares state there that its GetNearest relies on, that state will be as old as the last full refresh. The training tab overrides RefreshOnNormalized and probably calls the base too; if it does not, it won't gain the new behaviour.

A test should use a small subclass whose GetNearest returns a chosen sequence and counts its calls. It should pin down that an expiring item followed by a running one never publishes false on IsInProgress, that an expiring item followed by null goes idle, and that further normalized refreshes then leave the call count alone. A subclass that keeps returning the expired item should also end up idle after one extra call. Finally, a full refresh that replaces a running item with a finished one should ask only once.

@@ -1,8 +1,9 @@
 /*
  * Base for action panel tab headers. A full Refresh asks the subclass for the nearest ProgressInfo
- * and the badge text, then updates the progress fields. A normalized refresh only re-reads time
- * and progress from the cached ProgressInfo, so the timer keeps following the same item until the
- * next full refresh.
+ * and the badge text, then updates the progress fields. A normalized refresh re-reads time and
+ * progress from the cached ProgressInfo, so the timer keeps following the same item while it is in
+ * progress. When that item stops being in progress, the subclass is asked once for the next one.
+ * The badge text is only renewed by a full refresh.
  */
 using Assets.Core.Model;
 using Assets.Core.Model.Gameplay;
@@ -22,9 +23,16 @@
         public readonly StringProperty Time = new StringProperty();
 
         /// <summary>
-        /// Set by Refresh; null before the first refresh or when the subclass has nothing to track.
+        /// Set by Refresh and when the tracked item stops being in progress; null before the first
+        /// refresh or when the subclass has nothing to track.
         /// </summary>
         private ProgressInfo _nearest;
+
+        /// <summary>
+        /// True when the last update found the current _nearest in progress. Only then does its end
+        /// make the tab look for the next item.
+        /// </summary>
+        private bool _wasInProgress;
 
         protected BaseActionPanelTabContext()
         {
@@ -42,11 +50,16 @@
 
         protected override void Refresh(UserReadGuard user)
         {
-            _nearest = GetNearest(user);
+            SelectNearest(user);
             Badge.Set(GetBage(user));
             UpdateProgress(user);
         }
 
+        /// <summary>
+        /// Returns the item the tab should track, or null when there is none. Called on every full
+        /// refresh, and once between full refreshes when the tracked item stops being in progress.
+        /// Items that are already finished should be left out, otherwise the tab goes idle.
+        /// </summary>
         protected abstract ProgressInfo GetNearest(UserReadGuard user);
 
         protected abstract string GetBage(UserReadGuard user);
@@ -61,6 +74,14 @@
                    && null != construction.Progress;
         }
 
+        private void SelectNearest(UserReadGuard user)
+        {
+            _nearest = GetNearest(user);
+            // The new item has not been seen in progress yet, so it cannot cause another selection
+            // by being finished already.
+            _wasInProgress = false;
+        }
+
         private void UpdateProgress(UserReadGuard user)
         {
             bool inProgress = false;
@@ -71,8 +92,9 @@
             {
                 System.TimeSpan? left = _nearest.GetLeftTime();
                 int? curProgress = _nearest.GetProgress();
-                // A time of zero or below, or a missing progress value, resets all four fields to
-                // their idle defaults.
+                // A time of zero or below, or a missing progress value, ends the tracking of this
+                // item. All four fields then get their idle defaults, unless a next item takes over
+                // below.
                 inProgress = _nearest != null
                              && left.HasValue
                              && left.Value.TotalSeconds > 0
@@ -86,6 +108,16 @@
                     progress = curProgress.Value/100f;
                 }
             }
+            if (!inProgress && _wasInProgress)
+            {
+                // The tracked item has just ended. Move on to the next one before anything is
+                // published, so that the views never see an idle state in between. SelectNearest
+                // clears the flag, so this happens at most once per update.
+                SelectNearest(user);
+                UpdateProgress(user);
+                return;
+            }
+            _wasInProgress = inProgress;
             IsInProgress.Set(inProgress);
             Time.Set(timeLeft);
             HasFreeBoost.Set(canBoost);
